Code that opens the password popup only hears about a match, through OnValidateClicked. If the user cancels, presses back or taps outside, nothing is signalled, so the caller cannot tell giving up from still typing. Let a caller open the popup with one awaitable call that yields true for a matching password and false for any other way of closing, once the popup has gone. Each such opening starts unauthenticated with an empty password field, and asking again while one is pending is an error. Repeated save or cancel presses while it closes must be ignored. Existing event-based use keeps working.

The popup has one outward signal for its outcome, OnValidateClicked, and it fires only when the password matches. The cancel handler just pops the popup, and its own comment says that it raises no event and leaves Autenticado false. So a caller that shows the popup and needs to carry on in either case has nothing to wait for. It can read Autenticado, but false means both "still open" and "closed without a match", and nothing says when the value is final.

What a caller wants is a question with an answer: show the popup, wait, get true or false. I make that one method, SolicitarAsync, which pushes the page through the same PopupNavigation.Instance that the handlers already use for popping, and then awaits a TaskCompletionSource held in a field. A second event for cancelling is the obvious alternative, since the class already speaks in events. It would cover the cancel button, but each caller would still have to join two events into one flow, and back or an outside tap would need separate treatment.

The important choice is where the answer is given. If the save and cancel handlers completed the task, any closing that bypasses them would leave the caller waiting forever. Every route out should end in the page disappearing, so OnDisappearing is the single place that completes it, with Autenticado as the value. The save path sets Autenticado before it closes, so a match yields true, and everything else yields the false that SolicitarAsync put there at the start. This rests on the popup library sending OnDisappearing for back and outside taps on each platform, and not for a passing interruption, which still has to be checked on devices.

Completing a task inside a lifecycle callback has a trap: the waiting code may run right there, while the popup is still being taken down. If that code opens another popup, the two operations overlap. I create the source with RunContinuationsAsynchronously so the caller resumes after the callback has returned. I also clear the field before completing, so a caller that asks again immediately finds no pending request in its way.

Closing deserves attention too, because PopAsync removes whichever popup is on top, not this one in particular. Today two quick presses of save with a matching password run the handler twice: OnValidateClicked is raised twice and PopAsync is called twice, and the second call may well hit a different popup. Callers that resume and open something as soon as the answer arrives make that more likely to matter. Both handlers therefore go through FecharAsync, which remembers in fechando that closing has begun, and the save handler returns at once when that flag is set.

Two cases show the difference. Take a stored password of "abc" and an entry of " abc ". The trimmed text matches, Autenticado becomes true and the event is raised in both versions, but now the awaiting caller also receives true after the popup is gone. A second press during the closing raises nothing and pops nothing. If the user presses cancel instead, the present code closes the popup and tells nobody, while the new code closes it and the caller receives false. A save press that follows cancel during the closing can no longer turn that into a match.

Reusing one instance needs care. Autenticado may still be true and the field may still hold text from an earlier showing, so SolicitarAsync resets both before pushing. The fechando flag goes back to false in OnAppearing, so it also works when the page is pushed directly. If a request is already pending, replacing its source would strand the first caller, so the method throws InvalidOperationException. If the push itself fails, the field is cleared before the exception continues, otherwise every later request would be refused.

Code that pushes the popup itself and subscribes to OnValidateClicked sees the same event, raised before the popup closes as now. With no request pending, OnDisappearing has nothing to complete. One limit remains: fechando covers the two buttons and whatever shares the save check, such as the Return key. A back press or outside tap is handled by the library, so it does not set the flag. I leave that alone, since the library decides how those dismissals proceed.

Tests should pin down the answer for each way out: true after a match, false after cancel, back and an outside tap, and never before the popup disappears. They should also cover a double save raising the event once with another popup underneath left open, a second request during a pending one throwing, and a reused instance that matched first and was cancelled next giving true and then false.

@@ -3,6 +3,7 @@
  * comparing the trimmed entry with User.Password. On a match it sets Autenticado, raises
  * OnValidateClicked with the same AuthUser and pops the top popup. Otherwise it alerts, tints and
  * clears the field, then refocuses it. The Return key runs the same check as the save button.
+ * SolicitarAsync shows the popup and, once it has closed, tells whether the password matched.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -10,6 +11,7 @@
 using Rg.Plugins.Popup.Services;
 using IxlaVo.Classes;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +24,10 @@
         AuthUser User { get; set; }
         public bool Autenticado { get; set; }
         public event EventHandler<AuthUser> OnValidateClicked;
+        // Answer awaited by SolicitarAsync; null when nobody is waiting for one.
+        TaskCompletionSource<bool> resposta;
+        // True from the moment save or cancel starts closing the popup until it is shown again.
+        bool fechando;
         public SenhaLoginPopUp(AuthUser User)
         {
             InitializeComponent();
@@ -50,10 +56,58 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            fechando = false;
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Completed here so that back and a tap outside also give an answer.
+            TaskCompletionSource<bool> atual = resposta;
+            resposta = null;
+            atual?.TrySetResult(Autenticado);
+        }
+
+        /// <summary>
+        /// Shows the popup and waits until it has closed. Returns true when the password
+        /// matched and false when the popup was closed in any other way.
+        /// </summary>
+        public async Task<bool> SolicitarAsync()
+        {
+            if (resposta != null)
+                throw new InvalidOperationException("A senha já está sendo solicitada.");
+
+            // The caller must not resume inside OnDisappearing, while the popup is being removed.
+            var atual = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            resposta = atual;
+            Autenticado = false;
+            txtSenha.Text = string.Empty;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(this);
+            }
+            catch
+            {
+                // Not shown, so OnDisappearing will not clear the request.
+                resposta = null;
+                throw;
+            }
+            return await atual.Task;
+        }
+
+        private async Task FecharAsync()
+        {
+            // PopAsync removes the top popup, so a second call could close another one.
+            if (fechando)
+                return;
+            fechando = true;
+            await PopupNavigation.Instance.PopAsync();
         }
 
         private async void btnSalvar_Clicked(object sender, EventArgs e)
         {
+            if (fechando)
+                return;
             if (string.IsNullOrEmpty(txtSenha.Text))
             {
                 await DisplayAlert(AppInfo.Name, "Senha inválida!", "OK");
@@ -66,7 +120,7 @@
                 this.Autenticado = true;
                 // Subscribers are told before the popup closes.
                 OnValidateClicked?.Invoke(this, User);
-                await PopupNavigation.Instance.PopAsync();
+                await FecharAsync();
             }
             else
             {
@@ -79,8 +133,8 @@
 
         private async void btnCancelar_Clicked(object sender, EventArgs e)
         {
-            // Cancelling raises no event and leaves Autenticado false.
-            await PopupNavigation.Instance.PopAsync();
+            // Cancelling raises no event; whoever awaits SolicitarAsync receives false.
+            await FecharAsync();
         }
     }
 }
